The mail and FTP settings of a message board are typed by hand, but the SMTP user, sender address, FTP server and FTP user are used exactly as stored. A space pasted at either end becomes part of the login, sender or host name. The recipient list has a similar flaw: a trailing or doubled semicolon produces blank recipients. Stray white space around these values should be ignored, and blank entries in the recipient list should disappear. Passwords must stay exactly as typed, missing values must stay missing, and nothing stored should be altered.

The getters for the SMTP user, the sender address, the recipient list, the FTP server and the FTP user all have the same shape: cast the argument to MessageBoardData, read one property, return it as object. Their comments say the value is read from the settings object as stored, and that is literally what happens. Nothing between the stored text and the caller looks at the edges of the string.

That matters because these values are compared or resolved by something outside the program. A server checks a user name character by character, and a host name has to resolve. With a stored FTP server of "files " (one trailing space), GetFtpServer returns six characters, and the host name given to the connection is probably one that does not exist. A space is also hard to spot in a settings field, so the user sees a failure with correct-looking settings.

The program already recognises this problem in part. The caller trims the SMTP server before giving it to the MailMan, and it trims each recipient after splitting. The SMTP user and the sender address get no such treatment there: they are cast to string and assigned directly. So the tolerance exists for some fields and is missing for others of the same kind.

The recipient list has a second flaw which trimming alone does not cure. The caller splits GetToAddress on ';' and calls AddTo with each trimmed piece. Take the stored text "a; b;;". Under the present lines the getter returns it unchanged, and the split gives "a", " b", "" and "". The last two are blank, so each probably becomes an AddTo call with an empty address. Whether the library rejects it or keeps a malformed recipient, neither is what the user meant.

I want to solve this in the getters, not in the callers. They are the one point where the raw setting leaves MessageBoardData, so every consumer gets the same clean value. Trimming in the setters is the other obvious place, but the comment beside SetMailSmtpUsername says the value is passed through untrimmed, and the mail caller assigns MailMan properties itself. A fix in that setter would therefore miss a path that is really used.

For the single values I use one small helper, TrimSetting, which returns null for null and otherwise the trimmed string. Calling Trim directly on the property would turn a missing setting into an exception inside the getter, where today null simply comes back. A text consisting only of spaces becomes an empty string, which is the honest reading of a field that holds nothing. Inner spaces are untouched, since Trim works only at the ends.

For the recipients, CleanRecipientList splits on ';', trims each part, keeps the parts that have any length, and joins them again with ";". The getter keeps returning one string in an object, so the caller's cast and Split(';') still work without change. For "a; b;;" the result is now "a;b", and splitting that gives exactly "a" and "b". Order is preserved and duplicates are kept, because choosing whether to mail somebody twice is not this code's business.

The separator has to be ';' alone, because that is what the caller splits on. Accepting a comma as well would look friendly, but it would change the meaning of text that contains one, such as a display name written before an address. I also leave the general splitting helper alone. Its comment states that empty entries are kept, with "a;;b" as its example, and that is a reasonable contract for something not tied to recipients.

One boundary remains. If the list is empty or consists only of separators, such as "; ;", the cleaned text is the empty string, and Split on an empty string still yields one empty element. So a board with no recipient at all still leads to a single blank AddTo, just as a stored empty string does today. Avoiding that would need a decision in the caller about sending without recipients, which is a separate matter. A null list stays null and so behaves for the caller as it does now.

Passwords are deliberately not included. A space at the end of a password can be genuine, and silently removing it would break a login that works. The same caution applies to the remote directory, where an edge space can be part of a real name, and to the display names, where it does no harm. User names with significant edge spaces are possible in theory, but for mail and FTP accounts I consider a pasted space far more likely, and the sender address and host cannot sensibly carry one.

The comments have to follow the behaviour. The opening description says the helpers make one call or read one property, which is no longer the whole story, so it needs a sentence about white space being dropped. The summaries on the five getters can no longer say "as stored". The new helpers should keep the shape of their neighbours, internal static with NoInlining, so that the claims about accessibility and stack frames remain correct. No new import is needed, because List<string> comes from a namespace the file already uses.

Tests can build a MessageBoardData and check the getters directly. An SMTP user of "  board  " should give "board" where it gives the padded text today, "two words" should come back unchanged, and null should give null. For recipients, "a; b;;" should give "a;b", "a" should give "a", and "; ;" should give an empty string. I would also assert that the properties on the data object still hold the original text afterwards, since cleaning happens on the way out, and that a password with a trailing space is returned intact.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that take loosely typed object arguments, cast them to the WPF, file, process,
- * BackgroundWorker or Chilkat type they expect, and make one call or read one property. They share
+ * BackgroundWorker or Chilkat type they expect, and make one call or read one property. The getters
+ * for mail and FTP users, addresses and the FTP host also drop stray white space from the value they
+ * read, because those settings are typed by hand; passwords are never altered. The helpers share
  * no state: every method is internal static, so callers elsewhere in the page pass in each object
  * they work on. Data flows outward from MessageBoardData and ProjectData getters into setters on a
  * Chilkat MailMan, Email or Ftp2 object, or into ink, bitmap, text and window calls. The helpers
@@ -310,13 +312,14 @@
             ((Chilkat.MailMan)mailMan).SmtpHost = (string)host;
         }
         /// <summary>
-        /// Read from the settings object as stored.
+        /// Read from the settings object without leading or trailing white space, which would
+        /// otherwise become part of the login name. Null stays null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSmtpUser(object data)
         {
             // Returned as object, to be cast back to string by the setter.
-            return ((MessageBoardData)data).SmtpUser;
+            return TrimSetting(((MessageBoardData)data).SmtpUser);
         }
         /// <summary>
         /// The value is passed through untrimmed.
@@ -453,13 +456,14 @@
             return ((MessageBoardData)data).FromName;
         }
         /// <summary>
-        /// Read from the settings object as stored.
+        /// Read from the settings object without leading or trailing white space, so the address
+        /// can stand alone or between angle brackets. Null stays null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetFromAddress(object data)
         {
             // Returned as object, like the other settings getters.
-            return ((MessageBoardData)data).FromAddress;
+            return TrimSetting(((MessageBoardData)data).FromAddress);
         }
         /// <summary>
         /// Nulls count as empty strings. For example, "A", " &lt;", "b" and "&gt;" give "A
@@ -480,13 +484,46 @@
             ((Chilkat.Email)email).From = (string)from;
         }
         /// <summary>
-        /// Read from the settings object as stored.
+        /// Read from the settings object with blank entries removed, so a trailing or doubled ';'
+        /// does not produce an empty recipient.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetToAddress(object data)
         {
-            // Returned as object, ready to be split into several recipients.
-            return ((MessageBoardData)data).ToAddress;
+            // Returned as object, ready to be split on ';' into several recipients.
+            return CleanRecipientList(((MessageBoardData)data).ToAddress);
+        }
+        /// <summary>
+        /// Removes white space around a hand-typed setting. A missing setting stays null rather
+        /// than throwing, unlike TrimString.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        /// <summary>
+        /// Trims each entry of a ';' separated list and leaves out the blank ones, so "a; b;;"
+        /// gives "a;b". Order and duplicates are kept; a list with no entries gives "".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string CleanRecipientList(string list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            List<string> recipients = new List<string>();
+            foreach (string part in list.Split(';'))
+            {
+                string recipient = part.Trim();
+                if (recipient.Length > 0)
+                {
+                    recipients.Add(recipient);
+                }
+            }
+            // Joined with the same separator, so callers split the result as before.
+            return string.Join(";", recipients);
         }
         /// <summary>
         /// Empty entries are kept, so "a;;b" split on ';' gives "a", "" and "b". A null or empty
@@ -584,13 +621,14 @@
             return ((Chilkat.Ftp2)ftp).UnlockComponent((string)unlockCode);
         }
         /// <summary>
-        /// Read from the settings object as stored.
+        /// Read from the settings object without leading or trailing white space, which can never
+        /// be part of a host name. Null stays null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetFtpServer(object data)
         {
             // Returned as object, like the other settings getters.
-            return ((MessageBoardData)data).FtpServer;
+            return TrimSetting(((MessageBoardData)data).FtpServer);
         }
         /// <summary>
         /// Hostname, Username and Password must all be set before ConnectFtp, which uses them at
@@ -602,13 +640,14 @@
             ((Chilkat.Ftp2)ftp).Hostname = (string)hostname;
         }
         /// <summary>
-        /// Read from the settings object as stored.
+        /// Read from the settings object without leading or trailing white space, in the same way
+        /// as the SMTP user. Null stays null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetFtpUser(object data)
         {
             // Returned as object, like the other settings getters.
-            return ((MessageBoardData)data).FtpUser;
+            return TrimSetting(((MessageBoardData)data).FtpUser);
         }
         /// <summary>
         /// The username is copied onto the Ftp2 object as given.
